The not-assign time range grid can be filtered by brand, configuration, series, online flag, stock type and enabled state, but not by date. Users cannot list only the configurations that are kept out of assignment at a given moment. Both the paged and the full query should support this.

Both grid queries wrap the cross join of configurations and lookup values in the AA subquery, left join the saved ranges, and then append optional filters. The last filter is IS_ENABLE, added through sqlParser.Sql with a key name, an @ placeholder and DbDataType.Char. That helper probably adds the clause only when the caller's dictionary has a non-empty value under the key. The saved NO_PARTAKE_BEGIN_DATE and NO_PARTAKE_END_DATE are selected into AA, but no filter uses them. To find what is excluded on a given day, a caller has to pull the whole grid and compare dates itself.

I want the filter to follow the IS_ENABLE pattern: an optional QUERY_DATE key that appends "AND TO_DATE(@QUERY_DATE,'YYYY-MM-DD HH24:MI:SS') BETWEEN AA.NO_PARTAKE_BEGIN_DATE AND AA.NO_PARTAKE_END_DATE". I use the same format mask the save methods use for the two dates, so the value a caller saves and the value it searches with look alike. I do not want to build the clause with StringHelper.GetQueryConditionUseOr, because that helper is for comma lists of codes and not for a single date bound. A bound parameter also leaves the conversion to the database. The two methods share their SQL by duplication, and the existing comment says any change must be made in both. So the same line goes before the ORDER BY in QueryNotAssginTimeSet and in QueryNotAssginTimeSet_prot.

For edge cases: BETWEEN includes both ends. Grid rows with no saved setting have null dates, so the comparison is unknown and those rows drop out. That is right, because they are not excluded from anything. A row with only one of its two dates set drops out as well. A value that does not fit the mask raises a database error, the same as on the save path. Leaving out QUERY_DATE changes nothing, so current callers get the same rows in the same order.

Example: a saved row with begin 2024-05-01 00:00:00 and end 2024-05-31 23:59:59. Today, passing QUERY_DATE '2024-05-10 12:00:00' has no effect, and every grid row comes back, including rows with no setting. With the filter, only that configuration and lookup pair returns. '2024-05-31 23:59:59' still returns it, and '2024-06-01 00:00:00' returns nothing for it. A test should cover the inclusive ends, the exclusion of unsaved rows, and the same results from both methods.

@@ -213,6 +213,11 @@
             }
             //是否可用
             sqlParser.Sql("IS_ENABLE", @"     AND AA.IS_ENABLE = @IS_ENABLE /*是否可用*/", DbDataType.Char);
+            //生效日期
+            // QUERY_DATE keeps only grid rows whose saved range covers that moment, both ends
+            // included. It takes the same YYYY-MM-DD HH24:MI:SS pattern as the save methods. Rows
+            // with no saved setting have null dates and drop out under this filter.
+            sqlParser.Sql("QUERY_DATE", @"     AND TO_DATE(@QUERY_DATE,'YYYY-MM-DD HH24:MI:SS') BETWEEN AA.NO_PARTAKE_BEGIN_DATE AND AA.NO_PARTAKE_END_DATE /*生效日期*/", DbDataType.Char);
             // This outer order decides the final row order, by configuration code and then lookup
             // code. The ordering inside AA does not carry over to it.
             sqlParser.Sql(@"  ORDER BY AA.CAR_CONFIG_CODE,AA.LOOKUP_VALUE_CODE");
@@ -287,6 +292,9 @@
             }
             //是否可用
             sqlParser.Sql("IS_ENABLE", @"     AND AA.IS_ENABLE = @IS_ENABLE /*是否可用*/", DbDataType.Char);
+            //生效日期
+            // Same optional QUERY_DATE filter as QueryNotAssginTimeSet.
+            sqlParser.Sql("QUERY_DATE", @"     AND TO_DATE(@QUERY_DATE,'YYYY-MM-DD HH24:MI:SS') BETWEEN AA.NO_PARTAKE_BEGIN_DATE AND AA.NO_PARTAKE_END_DATE /*生效日期*/", DbDataType.Char);
             sqlParser.Sql(@"  ORDER BY AA.CAR_CONFIG_CODE,AA.LOOKUP_VALUE_CODE");
 
             // Returns every matching row as one DataTable through Query, with no paging.
